The sample member helper writes unique names, captions and level names straight into XML attributes. A caption with an ampersand, angle bracket or quote yields malformed XML, so such a slice cannot load. Tests need those captions to load and round-trip intact.

Member builds each member tag with string.Format and puts uName, caption and lName between double quotes unchanged. Every value used today is plain text: Cyrillic and Latin words, spaces, digits, square brackets and dots. That is why nothing has broken. A test that wants a caption like R&D, a unique name holding a quote, or a level name with an angle bracket gets text that is not well-formed XML. DataSlice.Load would then probably fail while parsing, before any slice logic runs. The helper cannot express these inputs, and they are exactly the ones worth testing on a save and load round trip or an export.

The fix is to escape the three string arguments for an attribute value. I use System.Security.SecurityElement.Escape, written fully qualified the same way the file already writes System.Globalization.CultureInfo, so no new import is needed. It turns &, <, >, " and ' into entities and returns every other character unchanged. I wrap it in a small private helper so the format call stays readable. lNum is an int and needs no escaping. The total flag is a fixed literal. I leave Cell alone because its N0 and invariant output never contain markup characters. Building the tags with XElement would also escape, but it would change the attribute order and spacing that LibraryTests relies on when it finds a member by its exact text with Replace.

That reliance is the main constraint. For any argument without those five characters, the output must stay identical. Member("[Год].[2020].[1]", "Квартал 1", "Квартал", 2) contains none of them, so it still produces the same string character for character, and that test's Replace still matches. SecurityElement.Escape returns null for null, and string.Format writes null as empty, so a null caption behaves as it does today.

Example: Member("[X].[R&D]", "R&D", "X", 1) now gives UName="[X].[R&amp;D]" and Caption="R&amp;D", where before it gave a raw "&D" that the parser would reject. After loading, the caption should read back as R&D. A test should pin down both that and AssertSameSlice on a save and reload of such a slice. I also extend Member's comment to describe the escaping.

@@ -18,11 +18,14 @@
 		/// <summary>
 		/// LibraryTests finds one member by this exact text with Replace, so the attribute order
 		/// and spacing here must stay as they are. Total="1" is written only for total members.
+		/// The unique name, caption and level name are escaped, so a caption holding an ampersand,
+		/// an angle bracket or a quote still gives well-formed XML; text without those characters
+		/// is written exactly as passed.
 		/// </summary>
 		public static string Member(string uName, string caption, string lName, int lNum, bool total = false)
 		{
 			return string.Format("<Member Tuple=\"1\"{4} Caption=\"{1}\" UName=\"{0}\" LName=\"{2}\" LNum=\"{3}\" />",
-				uName, caption, lName, lNum, total ? " Total=\"1\"" : "");
+				Attr(uName), Attr(caption), Attr(lName), lNum, total ? " Total=\"1\"" : "");
 		}
 
 		public static string Header(params string[] members)
@@ -119,5 +122,14 @@
 			slice.Load(new MemoryStream(Encoding.UTF8.GetBytes(SliceXml())));
 			return slice;
 		}
+
+		/// <summary>
+		/// Escapes text for a double-quoted XML attribute value. Only the five markup characters
+		/// are replaced by entities, so plain names and captions come back unchanged.
+		/// </summary>
+		static string Attr(string text)
+		{
+			return System.Security.SecurityElement.Escape(text);
+		}
 	}
 }
